When a binary lift is given an operand it cannot combine, the failure is hard to act on. A non-scalar operand always produces the same sentence about two scalar arguments, with no hint whether the left or the right one is at fault or what kind it is. A cell whose kind is not recognised is taken for a constant and dies on an invalid cast instead of a NumericException. Both cases should raise NumericException and say which operand is to blame and what it is. Valid operands must combine exactly as now.

LiftBinary unpacks each operand in two stages. It casts the Cell to the case class that its tag stands for, then passes the Boxed value inside to the local function Scalar, which returns the item when the box tag is 0 and throws otherwise. Both operands go through that one function. The left is unpacked at the top of each branch of the switch on left.Tag, the right through small accessors such as RightDynamics.

The first fault sits in Scalar. It receives only the box, so all it can say is "Expected to see two scalar arguments." That sentence is the same for a left constant and a right eventive pair. The information that would help, namely the side and the kind, is known precisely at each call and is simply dropped on the way in. In a long model expression with many lifts, the reader of the message has to inspect both operands of every candidate.

The second fault is in how constants are recognised. The switch on left.Tag lists tags 1 to 6 and lets the default branch stand for tag 0. The default branch then casts straight to ConstantCase. Nothing there confirms that the tag really is 0. RightConstant has the same shape: it casts to ConstantCase without looking at right.Tag. A tag outside 0 to 6 therefore ends in an InvalidCastException, which talks about case classes and not about the lift.

I treat the two as one problem, because in both an unacceptable operand is turned away without saying which operand it is. They also share the remedy: the refusal has to happen at a point that still knows the side. Fixing only the message in Scalar would leave the unrecognised kind escaping as a different exception type, past any handler that expects NumericException from this code.

For the scalar check I give Scalar two more parameters, the side and the kind, both plain strings. Scalar is a local function, so no caller outside the method is affected by its new signature. Every call already names the case class it casts to, so writing the matching kind next to it is easy to verify by eye. The words are the ones the comment above the outer switch already uses: parameter, simulation, dynamics, block, eventive, eventive pair, and constant for tag 0.

I consider deriving the kind from the tag through a lookup instead. That would need a second table of tag numbers to keep in step with the switch, and the tags would have to be passed to Scalar as well. Deriving it from the type argument T is worse, since for a constant T is just the value type, and for eventives it is a nested function type that nobody wants to read in an error.

For the constant case I add a local function RequireConstant that takes the side and the tag and throws NumericException when the tag is not 0. RightConstant calls it before its cast, and the left default branch does the same. The alternative is to turn every default into an explicit case 0 and add a throwing default to each switch. That spreads the same refusal over every left kind, while one check inside RightConstant covers whatever reaches it.

One worked example is a left Parameter cell with a scalar box and a right Dynamics cell whose box has tag 1. Today RightDynamics calls Scalar, the tag differs from 0, and the message is "Expected to see two scalar arguments." With the change the exception type is the same and the message reads "Expected to see two scalar arguments. The right operand, of kind dynamics, is not a scalar." Swap the operands and it says left instead.

The other example is a cell with tag 7 on the left. Today it matches none of the listed cases, lands in the default branch, and the cast to ConstantCase throws InvalidCastException. With the change, RequireConstant sees 7 and throws NumericException with "Cannot lift2 the left operand: unknown cell kind with tag 7." A left cell with tag 0 passes the check, is cast as before, and yields the same value. Whether Cell defines any kind beyond these seven still has to be checked; if it does not, this is a safeguard for the day one is added.

I keep the original sentence at the front of the scalar message on purpose. Code that searches for that text inside a message still finds it. Code that compares the whole message for equality would no longer match, and that is the one visible difference for operands that already fail with NumericException. I doubt anything does that, but it is worth a quick search. For an unrecognised kind the visible difference is the exception type itself.

The order of the checks has to stay. The left operand is unpacked before the right is examined, so when both boxes are non-scalar the left one is reported, as it is now. The difference is that the message finally says so, which makes the order visible to the user: fixing the left operand and running again may then bring up the right one. I do not try to report both at once, because that would mean unpacking the right operand ahead of its turn.

The refusals also stay at lift time. RequireConstant and Scalar run while the result is being put together, just like the present check, so no error moves into a later simulation run. For accepted operands the only extra work is one integer comparison when a constant is unpacked, and the strings are built only on the way to a throw.

Some comments need to follow. The one on the accessors claims that each is called only inside the branch whose tag matches, which is not strictly so for RightConstant, so I state the exception and the check that covers it. The comment above the outer switch should say that the default branch confirms the constant tag. I also document NumericException on the method, since it now covers both an unusable box and an unusable kind and callers have no other place to learn that.

A test should pin the messages by side and kind: a non-scalar box on the left and then on the right, for at least a constant, a dynamics and an eventive pair, with both the side and the kind word asserted. A case with both operands non-scalar should name the left. If an unlisted tag can be constructed at all, it should give NumericException on either side. Finally, a constant 2 and a constant 3 under addition should still give a constant 5, to show that the new check lets tag 0 through.

@@ -25,39 +25,62 @@
         /// Parameter left with a Dynamics right yields a Dynamics cell, and a Block left with an
         /// Eventive right yields a Block cell.
         /// </summary>
+        /// <exception cref="NumericException">
+        /// An operand holds a box that is not scalar, an operand is of a kind the lift does not
+        /// know, or a block is combined with an eventive pair. In the first two cases the message
+        /// tells whether the left or the right operand is at fault.
+        /// </exception>
         public static Cell<TResult> LiftBinary<TLeft, TRight, TResult>(
             FSharpFunc<TLeft, FSharpFunc<TRight, TResult>> func,
             Cell<TLeft> left, Cell<TRight> right)
         {
             // Unwraps a Boxed value and accepts only Tag 0, the scalar case. A box with any other
             // tag stops the lift with NumericException, because the branches below only combine
-            // single values.
-            static T Scalar<T>(Boxed<T> boxed)
+            // single values. The side and kind go into the message, so that a failure inside a
+            // larger expression can be traced to the operand that caused it.
+            static T Scalar<T>(Boxed<T> boxed, string side, string kind)
             {
                 if (boxed.Tag != 0)
                 {
-                    throw new NumericException("Expected to see two scalar arguments.");
+                    throw new NumericException(
+                        $"Expected to see two scalar arguments. The {side} operand, of kind {kind}, is not a scalar.");
                 }
                 return ((Boxed<T>.ScalarCase)boxed).Item;
             }
 
+            // The switches below send every tag they do not list to their constant branch. This
+            // check runs there before the cast to ConstantCase, so a cell of an unknown kind is
+            // refused with NumericException rather than failing on the cast.
+            static void RequireConstant(string side, int tag)
+            {
+                if (tag != 0)
+                {
+                    throw new NumericException(
+                        $"Cannot lift2 the {side} operand: unknown cell kind with tag {tag}.");
+                }
+            }
+
             // These accessors capture right and cast it to one specific case. Each is called only
             // inside the branch whose right.Tag matches that case, so the cast and the scalar
-            // check run only for the kind actually present.
-            TRight RightConstant() =>
-                Scalar(((Cell<TRight>.ConstantCase)right).Item);
+            // check run only for the kind actually present. RightConstant is the exception: it
+            // serves the default branches, so it confirms the tag itself.
+            TRight RightConstant()
+            {
+                RequireConstant("right", right.Tag);
+                return Scalar(((Cell<TRight>.ConstantCase)right).Item, "right", "constant");
+            }
             Parameter<TRight> RightParameter() =>
-                Scalar(((Cell<TRight>.ParameterCase)right).Item);
+                Scalar(((Cell<TRight>.ParameterCase)right).Item, "right", "parameter");
             Simulation<TRight> RightSimulation() =>
-                Scalar(((Cell<TRight>.SimulationCase)right).Item);
+                Scalar(((Cell<TRight>.SimulationCase)right).Item, "right", "simulation");
             Dynamics<TRight> RightDynamics() =>
-                Scalar(((Cell<TRight>.DynamicsCase)right).Item);
+                Scalar(((Cell<TRight>.DynamicsCase)right).Item, "right", "dynamics");
             Block<TransactMap, TRight> RightBlock() =>
-                Scalar(((Cell<TRight>.BlockCase)right).Item);
+                Scalar(((Cell<TRight>.BlockCase)right).Item, "right", "block");
             FSharpFunc<TransactMap, Eventive<TRight>> RightEventive() =>
-                Scalar(((Cell<TRight>.EventiveCase)right).Item);
+                Scalar(((Cell<TRight>.EventiveCase)right).Item, "right", "eventive");
             FSharpFunc<Tuple<TransactMap, TransactMap>, Eventive<TRight>> RightEventivePair() =>
-                Scalar(((Cell<TRight>.EventivePairArgCase)right).Item);
+                Scalar(((Cell<TRight>.EventivePairArgCase)right).Item, "right", "eventive pair");
 
             // These static helpers do the reverse: they box a result as a scalar and tag the Cell
             // with the kind the branch chose. Every returned cell therefore has the same scalar
@@ -78,14 +101,14 @@
                 Cell<TResult>.NewEventivePair(Boxed<FSharpFunc<Tuple<TransactMap, TransactMap>, Eventive<TResult>>>.NewScalar(value));
 
             // Tags used here are 1 parameter, 2 simulation, 3 dynamics, 4 block, 5 eventive and 6
-            // eventive pair, and the default branch treats the left operand as a constant (tag 0).
-            // The left operand is unpacked, and its scalar check run, before the right operand is
-            // examined.
+            // eventive pair, and the default branch takes the left operand as a constant once it
+            // has confirmed tag 0. The left operand is unpacked, and its scalar check run, before
+            // the right operand is examined, so when both are unusable the left one is reported.
             switch (left.Tag)
             {
                 case 1:
                 {
-                    Parameter<TLeft> parameter = Scalar(((Cell<TLeft>.ParameterCase)left).Item);
+                    Parameter<TLeft> parameter = Scalar(((Cell<TLeft>.ParameterCase)left).Item, "left", "parameter");
                     // With a parameter on the left, every right kind except constant is at least
                     // as wide. The result therefore takes the right operand's kind, while a
                     // constant right is lifted to a parameter.
@@ -119,7 +142,7 @@
                 }
                 case 2:
                 {
-                    Simulation<TLeft> simulation = Scalar(((Cell<TLeft>.SimulationCase)left).Item);
+                    Simulation<TLeft> simulation = Scalar(((Cell<TLeft>.SimulationCase)left).Item, "left", "simulation");
                     // A simulation on the left outranks parameter and constant right operands,
                     // which are wrapped into Simulation. Wider right kinds decide the result kind
                     // instead.
@@ -143,7 +166,7 @@
                 }
                 case 3:
                 {
-                    Dynamics<TLeft> dynamics = Scalar(((Cell<TLeft>.DynamicsCase)left).Item);
+                    Dynamics<TLeft> dynamics = Scalar(((Cell<TLeft>.DynamicsCase)left).Item, "left", "dynamics");
                     // A dynamics on the left absorbs constant, parameter and simulation right
                     // operands into Dynamics. Only block, eventive and eventive pair on the right
                     // change the result kind.
@@ -167,7 +190,7 @@
                 }
                 case 4:
                 {
-                    Block<TransactMap, TLeft> block = Scalar(((Cell<TLeft>.BlockCase)left).Item);
+                    Block<TransactMap, TLeft> block = Scalar(((Cell<TLeft>.BlockCase)left).Item, "left", "block");
                     // A block on the left keeps the result a Block for every right kind it can
                     // wrap. That includes eventive, which in the other branches leads to an
                     // Eventive result.
@@ -196,7 +219,7 @@
                 }
                 case 5:
                 {
-                    FSharpFunc<TransactMap, Eventive<TLeft>> eventive = Scalar(((Cell<TLeft>.EventiveCase)left).Item);
+                    FSharpFunc<TransactMap, Eventive<TLeft>> eventive = Scalar(((Cell<TLeft>.EventiveCase)left).Item, "left", "eventive");
                     // An eventive on the left meets parameter, simulation and dynamics right
                     // operands in closure classes that keep the result Eventive. Only block and
                     // eventive pair on the right widen it.
@@ -223,7 +246,7 @@
                 }
                 case 6:
                 {
-                    FSharpFunc<Tuple<TransactMap, TransactMap>, Eventive<TLeft>> eventivePair = Scalar(((Cell<TLeft>.EventivePairArgCase)left).Item);
+                    FSharpFunc<Tuple<TransactMap, TransactMap>, Eventive<TLeft>> eventivePair = Scalar(((Cell<TLeft>.EventivePairArgCase)left).Item, "left", "eventive pair");
                     // An eventive pair on the left makes every result an EventivePair built by a
                     // closure class. The one exception is a block right, which cannot be paired.
                     switch (right.Tag)
@@ -251,7 +274,10 @@
                 // whatever kind the right operand has and is wrapped into that kind's type.
                 default:
                 {
-                    TLeft value = Scalar(((Cell<TLeft>.ConstantCase)left).Item);
+                    // Any tag not listed above arrives here too, so the constant kind is
+                    // confirmed before the cast.
+                    RequireConstant("left", left.Tag);
+                    TLeft value = Scalar(((Cell<TLeft>.ConstantCase)left).Item, "left", "constant");
                     switch (right.Tag)
                     {
                         case 1:
